When the first step of a process asks the user to pick a participant or activity, the confirmation that follows is less protected than the submit that opened the choice. If confirming a start or a restart fails, the user gets a raw server error instead of an alert, and work already done before the failure can stay in place. A confirmation posted while another submit in the same session is still running is not turned away either. Confirming a choice should be all-or-nothing, show failures as alerts and respect the busy check, exactly as agreeing does. Cancelling stays as it is.

A submit that needs a choice happens in two halves. The first half is the agree or restart postback, which opens a dialog. The second half is the `startprocesscommit` or `restartprocesscommit` postback, which carries the user's pick back. The first half is careful: it checks `TryBeginSubmit`, runs its delegate through `RunInTransaction`, and turns an exception into an alert. The second half does none of that. Each case is a plain block inside the switch, and its statements run one after another with nothing around them.

That matters because the second half is where the workflow really moves. The comment over the start case says the handler completes the assignment with the participant and activity the client picked. The restart case calls `SubmitAssignment`, then `CompleteTask` with the `msgid` from the request, then `DoSuccessReturn(null)`. These are separate writes, and the restart has at least two of them in a row.

Take a restart where `SubmitAssignment` succeeds and `CompleteTask` then throws with the message "M", perhaps because the request carries no usable `msgid`. Today the exception leaves the case block uncaught, so the user probably sees the server's error page. The assignment has already been submitted, while the to-do message is still open, so the item invites the user to submit it again. With the case run as one guarded piece of work, the same exception reaches the catch that agree already relies on. The user gets an alert saying "M", and the submission should be rolled back together with the failed message update.

The start case has the same shape with a simpler outcome. If completing the assignment throws "N", the present code never reaches `DoSuccessReturn(this.ProcessInstId)` and the exception escapes. Afterwards the redirect is still skipped, but the user sees "N" as an alert. On the successful path nothing differs: the redirect to the watch page is still the last statement of the work, and the restart still ends with `DoSuccessReturn(null)`.

I could wrap each case in its own try, catch and finally, but that copies the guard twice more, and a copy is easy to get subtly wrong, above all the `EndSubmit` call. If that call is ever missed, every later submit in the session is refused. The body of `DoAgreeToProcess` is already generic apart from the one line that names `DoAgreeDelegate`. So I let that body take the delegate as a parameter, under the name `RunGuardedSubmit`, and `DoAgreeToProcess` becomes a single call to it. Agree therefore goes through the same steps in the same order as now.

For the two cases I pass the existing block as an anonymous delegate rather than moving it into new named methods. The blocks use only their own locals, the page's members and the request, so nothing has to be handed in. `RunInTransactionDelegate` is already created from a parameterless void method, so a parameterless anonymous delegate fits it. This keeps the statements where a reader of the switch expects them. `DoRestartProcess` and `DoTerminateProcess` keep their own copies of the pattern. They already behave correctly, and folding them in would be tidying, not part of this fix.

The busy check needs an honest description. It refuses a confirmation only while another submit holds the session flag. It does not recognise a repeated confirmation that arrives after the first has finished, and since ASP.NET normally serialises requests that write session state, a double click often arrives in just that way. Such a repeat still reaches the workflow engine. What the engine does with an assignment that is already complete has to be checked, but if it throws, the user now gets an alert.

Two things rest on code elsewhere. `SubmitAssignment` probably already runs under `RunInTransaction` on the restart path that needs no choice, so the restart commit should be safe there. Completing an assignment for a start is newly inside a transaction, and it should be confirmed that the call joins it and does not open an independent one. Also, `DoSuccessReturn` runs before the transaction ends, so a failure at the very end could leave its script registered beside the error alert.

I leave the cancel postbacks alone. Undoing a started process inside a transaction is a separate decision with its own risks. The comments that list who uses the guard do need to change, though: the file header names only agree, restart and terminate, and the remark on `EndSubmit` speaks of three methods.

A test should pin four things. A restart commit whose message update throws shows that exception's text and leaves the assignment unsubmitted. A start commit that throws shows its text and does not redirect. A commit posted while the session flag is set gets the busy alert and touches no workflow data. After any failed commit the flag is gone, so a retry is accepted.

@@ -3,9 +3,10 @@
  * parameters to choose the process, position, permission, mode and form, and binds either an
  * existing process instance or a new start through a service. On postback, Page_Load switches on
  * __EVENTTARGET to save, agree/start, restart, terminate, refresh, or finish or cancel a step the
- * client opened to choose a participant or activity. Agree, restart and terminate run their
- * delegates inside RunInTransaction, behind a per-session flag that turns away a second submit
- * while one is running. When the process's first tool activity asks the user to choose, the page
+ * client opened to choose a participant or activity. Agree, restart, terminate and the two
+ * commits that finish such a choice run inside RunInTransaction, behind a per-session flag that
+ * turns away a second submit while one is running. The two cancels run directly, without either.
+ * When the process's first tool activity asks the user to choose, the page
  * keeps ObjectName, AssignmentId and ProcessInstId in ViewState and emits a client script. The
  * later commit or cancel postback reads those values back. All feedback reaches the browser as
  * JavaScript, through MyForm.JavaScriptProg or registered startup scripts.
@@ -378,7 +379,10 @@
                     // choice. StartProcessByChoose* already saved AssignmentId and ObjectName in
                     // ViewState, and this handler completes that assignment with the participant
                     // and activity the client picked.
+                    // It is guarded like the agree that opened the dialog, so a failure undoes
+                    // the work and is shown as an alert.
                     case "startprocesscommit":
+                        RunGuardedSubmit(delegate()
                         {
 
                             string processinstanceId = "";
@@ -402,13 +406,16 @@
                             // ProcessInstId reads from ViewState and is never null, so this always
                             // takes the redirect-to-watch-page branch, not the alert.
                             DoSuccessReturn(this.ProcessInstId);
-                        }
+                        });
                         break;
                     // This is the second half of a restart that needed a choice. It sets
                     // AssignmentID and Operation the same way DoRestartDelegate did before it
                     // emitted the dialog. It then submits, marks the to-do message done and closes
                     // with an alert.
+                    // Submitting and marking the message done belong together, so both run in one
+                    // guarded transaction.
                     case "restartprocesscommit":
+                        RunGuardedSubmit(delegate()
                         {
                             AssignmentID = Request["assignmentId"];
                             this.Operation = "Edit";
@@ -430,7 +437,7 @@
 
                             CompleteTask(Request["msgid"]);
                             DoSuccessReturn(null);
-                        }
+                        });
                         break;
                     // Cancelling a start that was already created on the server by
                     // StartProcessByChoose*. The same instance id is passed as both of the first
@@ -500,8 +507,9 @@
         }
 
         /// <summary>
-        /// Removing the key lets the next submit through. The three Do*Process methods call it in
-        /// finally, so it runs after success, failure or an early return inside the delegate.
+        /// Removing the key lets the next submit through. RunGuardedSubmit, DoRestartProcess and
+        /// DoTerminateProcess call it in finally, so it runs after success, failure or an early
+        /// return inside the delegate.
         /// </summary>
         private void EndSubmit()
         {
@@ -509,12 +517,22 @@
         }
 
         /// <summary>
-        /// An "agree" on a new or reopened form runs DoAgreeDelegate inside RunInTransaction.
+        /// An "agree" on a new or reopened form runs DoAgreeDelegate through RunGuardedSubmit.
         /// Validation failures inside the delegate are thrown as exceptions whose message is the
-        /// user text, and the catch shows it as an alert. A concurrent submit in the same session
-        /// gets a "system busy" alert instead.
+        /// user text, which ends up in an alert.
         /// </summary>
         private void DoAgreeToProcess()
+        {
+            RunGuardedSubmit(new RunInTransactionDelegate(this.DoAgreeDelegate));
+        }
+
+        /// <summary>
+        /// Runs the given work inside RunInTransaction while holding the per-session submit flag.
+        /// It serves agree and the commits that finish a participant or activity choice. An
+        /// exception from the work is caught here and its message shown as an alert. A concurrent
+        /// submit in the same session gets a "system busy" alert instead, and its work is not run.
+        /// </summary>
+        private void RunGuardedSubmit(RunInTransactionDelegate method)
         {
             if (!TryBeginSubmit())//防止重复提交
             {
@@ -526,7 +544,6 @@
             {
                 IsSubmiting = true;
                 RunInTransaction iTran = new RunInTransaction();
-                RunInTransactionDelegate method = new RunInTransactionDelegate(this.DoAgreeDelegate);
                 iTran.Run(method);
             }
             catch (Exception ex)
